When a list of where conditions or selection items goes to the log, single entries are hard to place. Every condition after the first is announced as "the next" one, so a lone line does not say which it is or how many belong to the list. Selection item names all land on one line of unlimited length, unquoted, so a name containing a comma looks like two.

Each logged line should state the position of its entries and the list's total. Names should be quoted and spread over lines of at most ten. An empty collection should no longer produce a names line.

The where conditions are logged in two steps today. After the count line, an empty list returns, the first condition is written as "The first where condition is '...'", and every remaining one is written as "The next where condition is '...'". The wording carries order only as long as the lines stay next to each other and complete. Filter the log on a later condition's text and all I learn is that it is not the first.

The selection item names have the opposite trouble. Everything is joined with a comma and a space behind "These are their names:", in a single line whose length grows with the collection. Nothing marks where a name begins or ends. Two items named "Roof, flat" and "Wall" come out as "Roof, flat, Wall", which reads as three names. With a few hundred items, finding one name or working out its place means counting commas.

Both come down to the same need: a logged entry should say where it belongs. So I want one routine that takes the entries as text, writes them in blocks of a given size, and puts the position and the total in front of each block. The where conditions use it with a block size of one, because a condition's text can be long and already has a line of its own today. The names use it with a block size of ten, held in the private constant NamesPerLogLine.

The smaller alternative is to put a counter into the existing foreach and leave the names alone. That helps the conditions but keeps the separate branch for the first entry, which has no purpose once every line carries a number, and it leaves the long line as it is. Giving every name its own line is also possible, but it turns a large collection into as many log lines, which seems a poor trade for short texts. Ten to a line is a judgement, and a constant makes it easy to revise.

Take three conditions whose texts are A, B and C. The present lines write "The first where condition is 'A'.", then "The next where condition is 'B'." and "The next where condition is 'C'.". The new lines write "Where condition 1 of 3: 'A'", "Where condition 2 of 3: 'B'" and "Where condition 3 of 3: 'C'". There are as many lines as before, in the same order and at the same log level, and any of them can now be read alone.

For the two items above, the present result is "These are their names: Roof, flat, Wall". The new one is "Selection item 1 to 2 of 2: 'Roof, flat', 'Wall'". With twelve items there are two lines, headed "Selection item 1 to 10 of 12:" and "Selection item 11 to 12 of 12:". With eleven, the last block holds a single name, and I want "11 of 11" there rather than "11 to 11 of 11", so the routine compares the first and last position before it words the range. The quotes are not escaped, so a name with an apostrophe followed by a comma could still mislead, but that is far rarer than a plain comma.

Empty lists need a decision. For the conditions, the early return means nothing follows the count line, and a loop that starts at zero and runs while it is below the entry count gives the same result, so the explicit return can go. For the names, an empty collection currently produces "These are their names: " with nothing behind it. The shared loop writes no line at all in that case. That is a visible difference, and I think it is the better output.

A null element among the selection items throws today when its Name is read, before the names line is written. I keep that. All names are collected into a list before the first block is logged, so the exception still comes before any name is out, instead of after one or two blocks. An item whose Name is null shows up as '' where it used to leave a gap between separators.

Collecting first has one side effect for the conditions. They used to be formatted one at a time, so if turning a condition into text ever threw, the earlier ones were already in the log. Now all of them are formatted before the first is written. I accept that, since producing a condition's text is probably simple work, and treating both lists alike keeps the routine small.

Method names and parameters stay as they are, so callers need no change. What does change is the message text. Anything that searches the log for "The first where condition is", "The next where condition is" or "These are their names" would stop matching, and that still has to be checked. I take these lines to be diagnostics for people to read. The summaries on both affected public methods should also describe the new output.

A test should pin down the block boundaries: one, ten, eleven and twelve names, checking the number of lines and the range in each. It should also cover an empty collection writing no names line, a name with a comma staying inside its quotes, and three conditions numbered 1 to 3 in list order. A null element should still throw with no name logged beforehand.

@@ -16,7 +16,15 @@
     public static class LoggingExtensions
     {
         /// <summary>
-        /// Writes the where conditions info to the log.
+        /// Is the highest number of selection item names written on one log line.
+        /// </summary>
+        private const int NamesPerLogLine = 10;
+
+
+
+        /// <summary>
+        /// Writes the number of where conditions to the log, followed by each condition with its
+        /// position in the list.
         /// </summary>
         /// <param name="whereConditions">Contains the where conditions.</param>
         /// <param name="logLevel">Specifies the log level.</param>
@@ -29,24 +37,9 @@
             string temp = string.Format("There are {0} items in the list of where conditions.", simpleWhereConditions.Count);
             Log.WriteLog(logLevel, temp);
 
-            if (simpleWhereConditions.Count == 0)
-            {
-                return;
-            }
-
-
-            // Index 0 is safe here because an empty list has already returned; the first entry
-            // gets its own wording so the log shows where the sequence starts.
-            temp = string.Format("The first where condition is '{0}'.", simpleWhereConditions[0]);
-            Log.WriteLog(logLevel, temp);
-
-            // Skip(1) leaves out the condition already logged as the first, so each condition is
-            // written exactly once.
-            foreach (WhereCondition wc in simpleWhereConditions.Skip(1))
-            {
-                temp = string.Format("The next where condition is '{0}'.", wc);
-                Log.WriteLog(logLevel, temp);
-            }
+            // The text of a condition can be long, so each one gets a log line of its own.
+            List<string> conditions = simpleWhereConditions.Select(wc => string.Format("'{0}'", wc)).ToList();
+            WriteEntriesToLog(logLevel, "Where condition", conditions, 1);
         }
 
 
@@ -73,7 +66,8 @@
 
 
         /// <summary>
-        /// Logs the names of the selection items in the specified collection.
+        /// Logs the names of the selection items in the specified collection, in blocks that show
+        /// the positions of the items.
         /// </summary>
         /// <param name="logLevel">Specifies the log level for the output.</param>
         /// <param name="items">Is the collection of items to log from.  Can be null.</param>
@@ -89,10 +83,37 @@
             Log.WriteLog(logLevel, temp);
 
 
-            // An empty collection yields an empty name list after the colon; a null element in the
-            // list would throw when its Name is read.
-            temp = string.Format("These are their names: {0}", string.Join(", ", items.Select(item => item.Name)));
-            Log.WriteLog(logLevel, temp);
+            // All names are read before the first block is logged; a null element in the list
+            // would throw when its Name is read.
+            List<string> names = items.Select(item => string.Format("'{0}'", item.Name)).ToList();
+            WriteEntriesToLog(logLevel, "Selection item", names, NamesPerLogLine);
+        }
+
+
+
+        /// <summary>
+        /// Writes the entries to the log in blocks, each with its position and the total count.
+        /// Writes nothing if there are no entries.
+        /// </summary>
+        /// <param name="logLevel">Specifies the log level for the output.</param>
+        /// <param name="entryKind">Says what an entry is.  Starts each log line.</param>
+        /// <param name="entries">Contains the texts of the entries.</param>
+        /// <param name="entriesPerLine">Is the highest number of entries on one log line.</param>
+        private static void WriteEntriesToLog(LogLevel logLevel, string entryKind, List<string> entries, int entriesPerLine)
+        {
+            for (int start = 0; start < entries.Count; start += entriesPerLine)
+            {
+                // The last block can be shorter than the others.
+                List<string> block = entries.GetRange(start, Math.Min(entriesPerLine, entries.Count - start));
+
+                // Positions in the log count from 1.
+                int first = start + 1;
+                int last = start + block.Count;
+                string position = (first == last) ? first.ToString() : string.Format("{0} to {1}", first, last);
+
+                string temp = string.Format("{0} {1} of {2}: {3}", entryKind, position, entries.Count, string.Join(", ", block));
+                Log.WriteLog(logLevel, temp);
+            }
         }
 
     }
